The FS/PA tests steer every window the run opens through one answer function, but they never check which windows actually appeared. A test that answers `WMForm` with OK passes whether or not the WM preview was shown. The test that switches `Fakturowanie_PokazWM` off cannot prove that the preview stayed hidden. The tests should be able to assert which windows opened during a run. Existing scenarios should check the windows that matter to them. A separate case should show that hiding the WM preview does not change the documents created.

The tests drive the main window through `Uruchom`. It ticks the requested ZW nodes in `drzewo`, builds a `Dialogi` from twenty copies of one `Func<Form, DialogResult>`, clicks the operation, and returns `d.Pokazane`, a list of strings. Only one test reads that list: the rejected-document test, which looks for the error texts. Every other test passes an answer function that branches on the form type, such as `f is ZaliczkoweForm || f is WMForm ? DialogResult.OK : DialogResult.No`. It then checks only the database through `Dokumenty()` and `Srodowisko`.

That leaves a blind spot. The answer function says how to react if a form appears, but nothing says whether it appeared. In `FS_PaletyNaDokumencie_BezPodzialuJedenDokument` the test sets `Fakturowanie_PokazWM` to false and answers everything with OK. If the WM window still opened, the test would not notice, even though suppressing that window is the whole point of the setting. The same gap affects the paragon test. It answers `WPForm` with OK, but it cannot tell whether the pallet window it was written for was ever offered.

The fix belongs in the helper, because every test goes through it. I want `Uruchom` to optionally fill a caller-supplied `List<Type>` with the type of each form the answer function is asked about, in the order they come. It must keep returning `Pokazane`, since the rejected-document test depends on it.

Two shapes come to mind. One is to change the return type to carry both lists. That would force every call site to change and would mix two kinds of information in one return value. The other is an overload that takes the list as an extra argument. The existing signature ends in `params int[] zw`, so an optional parameter cannot go after it. I add a second overload with `List<Type> formy` placed before the answer function. The existing three-argument form simply forwards `null`. Calls that do not care about forms stay exactly as they are.

Overload resolution stays unambiguous. With the lambda in second position, only the old overload applies, because a lambda does not convert to `List<Type>`. In the forwarding call `Uruchom(operacja, null, odpowiedz, zw)`, only the new overload fits, because `odpowiedz` does not convert to `int`.

Inside, I wrap the caller's function in another `Func<Form, DialogResult>`. The wrapper records `f.GetType()` and then returns whatever the original returns. That wrapper goes into `Enumerable.Repeat<object>` in place of `odpowiedz`. `Dialogi` keeps receiving a delegate of the same type, so its behaviour should not change. The existing answer lambdas use `is` checks, which are safe for `null`. `Dialogi` probably also routes message boxes through the same function, possibly with no form. So the wrapper records only when both the list and `f` are non-null, and never calls `GetType` on a null.

With that in place, I can sharpen the scenarios where the expectation follows from the test itself.

In the first FS test, the created CEM documents carry 906 in `TrN_Zwiazane`, and the answer function accepts both `ZaliczkoweForm` and `WMForm`. So I assert both types were offered. On the second run over 201 and 202, everything is already invoiced and `Dokumenty()` must not change. A WM window there would be previewing nothing, so I assert `WMForm` is absent. In the rejected-document test, no document survives, which gives the same reason to assert that `WMForm` never opened. The paragon test asserts that `WPForm` was offered, matching the one `ZrP_Ilosc = 1` row it checks. The pallet test with `Fakturowanie_PokazWM` false asserts that `WMForm` is absent.

I also add one new case that isolates the display option. It turns `Fakturowanie_PokazWM` off and clears `Wydruk_WM_XL` the same way the pallet test does. It runs FS over 201, 202 and 211 with an answer function that accepts only `ZaliczkoweForm`. It then asserts two things: no `WMForm` was offered, and `Dokumenty()` equals exactly the string the first test expects. That string is `FS-1/<yy>/CEM:1:906:ZL.STAL=500 FS-2/<yy>/CEM:0:906:TW.WKRET.4.8X35=300 FSE-1/<yy>/WDT-C:0::TW.WKRET.4.8X35=1000`. This pins down that hiding the preview is purely presentational. The scrap still lands on its own reverse-charge document, the foreign order still becomes a WDT, and 211 is still skipped.

Take `FS_PaletyNaDokumencie_BezPodzialuJedenDokument` as an example. Today, if the WM window opened despite the setting, `f => DialogResult.OK` would dismiss it and the test would pass. With the recorded list, that same run would put `typeof(WMForm)` into `formy`, and `Assert.DoesNotContain` would fail. For the first FS test, a run where the advance window never appeared would today only be caught indirectly, if 906 went missing from the association column. Now the assertion on `ZaliczkoweForm` fails directly and names the window.

No existing check is loosened. All current assertions stay as they are, and the `Pokazane` return value is untouched. Callers that do not pass a list get identical behaviour, because the wrapper only delegates to their function. The new assertions only add expectations.

@@ -32,13 +32,27 @@
 
         private static List<string> Uruchom(OperacjeState operacja, Func<Form, DialogResult> odpowiedz, params int[] zw)
         {
+            return Uruchom(operacja, null, odpowiedz, zw);
+        }
+
+        // formy: jeśli podane, dostają typy okien, na które odpowiedziano, w kolejności pokazania
+        private static List<string> Uruchom(OperacjeState operacja, List<Type> formy, Func<Form, DialogResult> odpowiedz, params int[] zw)
+        {
+            Func<Form, DialogResult> zapis = f =>
+            {
+                if (formy != null && f != null)
+                {
+                    formy.Add(f.GetType());
+                }
+                return odpowiedz(f);
+            };
             using (PulpitForm okno = StartTesty.Okno())
             {
                 foreach (int g in zw)
                 {
                     ((TreeView)okno.Controls.Find("drzewo", true)[0]).Nodes.Cast<ZW>().Single(z => z.ZWGIDNumer == g).Checked = true;
                 }
-                using (Dialogi d = new Dialogi(Enumerable.Repeat<object>(odpowiedz, 20).ToArray()))
+                using (Dialogi d = new Dialogi(Enumerable.Repeat<object>(zapis, 20).ToArray()))
                 {
                     StartTesty.Kliknij(okno, operacja);
                     return d.Pokazane;
@@ -50,7 +64,10 @@
         public void FS_KrajowyZlomOsobno_ZagranicznyWDT_FiliaIZafakturowanePominiete()
         {
             string rok = DateTime.Today.ToString("yy");
-            Uruchom(OperacjeState.FS, f => f is ZaliczkoweForm || f is WMForm ? DialogResult.OK : DialogResult.No, 201, 202, 211);
+            List<Type> formy = new List<Type>();
+            Uruchom(OperacjeState.FS, formy, f => f is ZaliczkoweForm || f is WMForm ? DialogResult.OK : DialogResult.No, 201, 202, 211);
+            Assert.Contains(typeof(ZaliczkoweForm), formy);
+            Assert.Contains(typeof(WMForm), formy);
             Assert.Equal("FS-1/" + rok + "/CEM:1:906:ZL.STAL=500 FS-2/" + rok + "/CEM:0:906:TW.WKRET.4.8X35=300 FSE-1/" + rok + "/WDT-C:0::TW.WKRET.4.8X35=1000", Dokumenty());
             Assert.Equal(new object[] { 2, 0m, "E" }, new object[] { Srodowisko.Liczba("select TrE_FlagaVat from CDN.TraElem join CDN.TwrKarty on Twr_GIDNumer = TrE_TwrNumer where Twr_Kod = 'ZL.STAL'"),
                 Convert.ToDecimal(Srodowisko.Skalar("select TrE_StawkaPod from CDN.TraElem join CDN.TwrKarty on Twr_GIDNumer = TrE_TwrNumer where Twr_Kod = 'ZL.STAL'")),
@@ -58,8 +75,22 @@
             Assert.Equal(0, Srodowisko.Liczba("select count(*) from CDN.TraElem where TrE_GIDTyp in (2033, 2037) and TrE_ZamNumer = 211"));
 
             string przed = Dokumenty();
-            Uruchom(OperacjeState.FS, f => DialogResult.OK, 201, 202);
+            List<Type> formyPonownie = new List<Type>();
+            Uruchom(OperacjeState.FS, formyPonownie, f => DialogResult.OK, 201, 202);
             Assert.Equal(przed, Dokumenty());
+            Assert.DoesNotContain(typeof(WMForm), formyPonownie);
+        }
+
+        [Fact]
+        public void FS_BezPokazywaniaWM_TeSameDokumenty()
+        {
+            Srodowisko.Ustaw("Fakturowanie_PokazWM", false);
+            Srodowisko.Ustaw("Wydruk_WM_XL", "");
+            string rok = DateTime.Today.ToString("yy");
+            List<Type> formy = new List<Type>();
+            Uruchom(OperacjeState.FS, formy, f => f is ZaliczkoweForm ? DialogResult.OK : DialogResult.No, 201, 202, 211);
+            Assert.DoesNotContain(typeof(WMForm), formy);
+            Assert.Equal("FS-1/" + rok + "/CEM:1:906:ZL.STAL=500 FS-2/" + rok + "/CEM:0:906:TW.WKRET.4.8X35=300 FSE-1/" + rok + "/WDT-C:0::TW.WKRET.4.8X35=1000", Dokumenty());
         }
 
         [Fact]
@@ -69,9 +100,10 @@
             int sesja = XLSession.XS.sesja;
             XLSession.XS.sesja = 0;
             List<string> pokazane;
+            List<Type> formy = new List<Type>();
             try
             {
-                pokazane = Uruchom(OperacjeState.FS, f => DialogResult.OK, 206);
+                pokazane = Uruchom(OperacjeState.FS, formy, f => DialogResult.OK, 206);
             }
             finally
             {
@@ -80,12 +112,15 @@
             Assert.Single(pokazane, p => p.Contains("Wystąpił błąd"));
             Assert.Contains(pokazane, p => p.Contains("Dodawania dokumentu FS"));
             Assert.Equal("", Dokumenty());
+            Assert.DoesNotContain(typeof(WMForm), formy);
         }
 
         [Fact]
         public void PA_ParagonZWydaniemPalet()
         {
-            Uruchom(OperacjeState.PA, f => f is WPForm || f is WMForm ? DialogResult.OK : DialogResult.No, 206);
+            List<Type> formy = new List<Type>();
+            Uruchom(OperacjeState.PA, formy, f => f is WPForm || f is WMForm ? DialogResult.OK : DialogResult.No, 206);
+            Assert.Contains(typeof(WPForm), formy);
             Assert.Equal("PA-1/" + DateTime.Today.ToString("yy") + "/CEP:0::BL.S.OC.DX51D.TKS.ZN.050.Z275.T18=60", Dokumenty());
             Assert.Equal(1, Srodowisko.Liczba("select count(*) from CDN.ZWRozliczPalety join CDN.TraNag on TrN_GIDNumer = ZrP_TrnNumer where TrN_GIDTyp = 2034 and ZrP_ZWRId = 2 and ZrP_Ilosc = 1"));
         }
@@ -97,7 +132,9 @@
             Srodowisko.Ustaw("Fakturowanie_OsobneDokumentyNaOdwrotneObciazenie", false);
             Srodowisko.Ustaw("Fakturowanie_PokazWM", false);
             Srodowisko.Ustaw("Wydruk_WM_XL", "");
-            Uruchom(OperacjeState.FS, f => DialogResult.OK, 201, 206);
+            List<Type> formy = new List<Type>();
+            Uruchom(OperacjeState.FS, formy, f => DialogResult.OK, 201, 206);
+            Assert.DoesNotContain(typeof(WMForm), formy);
             string rok = DateTime.Today.ToString("yy");
             Assert.Equal("FS-1/" + rok + "/CEM:0:906:ZL.STAL=500,TW.WKRET.4.8X35=300 FS-1/" + rok + "/CEP:0::BL.S.OC.DX51D.TKS.ZN.050.Z275.T18=60,PAL.EURO=1", Dokumenty());
             Assert.Equal(20, Srodowisko.Liczba("select TrN_ExpoNorm from CDN.TraNag where TrN_NumerPelny = @p0", "FS-1/" + rok + "/CEM"));
